The stage works out its ground height from the player spawn point only when it starts. In the editor, a designer cannot see which height it will pick, or that it finds no ground at all. Show that height in the scene view beside the existing spawn markers.

FindGround casts a ray upward from y = -100 under data.PlayerPosition, takes the first collider hit, and stores hit.point.y plus the collider's bounds height plus 0.08 in groundHeight. That is a guess about the geometry, and it can go wrong quietly: a tall or sloped collider inflates the result, a stray collider under the floor wins the cast, and a miss leaves groundHeight as it was. OnDrawGizmos draws only the spawn sphere and the red facing line, so none of this can be checked while placing the spawn.

Drawing groundHeight itself would be the smallest step, but the cast that fills it belongs to startup, so outside play mode the marker would show a stale or default number. Having the gizmo write to groundHeight is worse, because drawing would then alter stage state. I prefer to split the calculation into a helper that reports the position and whether anything was hit. FindGround stores the result and the gizmo only draws it, so both use the same formula and cannot drift apart.

With a hit at y = -2 on a collider 2 units tall, groundHeight becomes 0.08 both now and afterwards; the new part is a green square at y = 0.08 with a line from the spawn point. With the same hit on a sloped mesh whose bounds are 30 tall, the height is 28.08, and the square floats visibly far above the floor. If the cast misses, FindGround still leaves groundHeight alone and no green marker appears, which is itself the warning.

The gizmo repeats the cast each time it draws, so during play it reflects the colliders present at that moment and not necessarily the stored value. One raycast per draw is a small cost in the editor. StageController has its own OnDrawGizmos, so stages of that type probably won't show the marker unless that method draws it too. A test should pin down that a hit gives the same groundHeight as before, that a miss keeps the previous value, and that drawing never changes it.

@@ -118,17 +118,27 @@
 
 	private void FindGround()
 	{
-		Vector3 modifyPosition = data.PlayerPosition;
+		Vector3 groundPosition;
+		// If no ground is found, groundHeight keeps its previous value.
+		if (TryGetGroundPosition(out groundPosition))
+		{
+			groundHeight = groundPosition.y;
+		}
+	}
+
+	private bool TryGetGroundPosition(out Vector3 modifyPosition)
+	{
+		modifyPosition = data.PlayerPosition;
 		modifyPosition.y = -100;
 		RaycastHit hit;
-		// Casts upward from y = -100 below the spawn point and uses the first collider hit; if
-		// nothing is hit, groundHeight keeps its previous value. Example: a hit at y = -2 on a
-		// collider 2 units tall gives 0.08.
+		// Casts upward from y = -100 below the spawn point and uses the first collider hit.
+		// Example: a hit at y = -2 on a collider 2 units tall gives 0.08.
 		if (Physics.Raycast(modifyPosition, Vector3.up, out hit))
 		{
 			modifyPosition.y = hit.point.y + hit.collider.bounds.size.y + 0.08f;
-			groundHeight = modifyPosition.y;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private IEnumerator Start()
@@ -464,7 +474,8 @@
 
 	/// <summary>
 	/// In the editor, draws the player spawn as a yellow sphere and a red 3-unit line for its
-	/// facing, rotated by PlayerRotation degrees around the up axis.
+	/// facing, rotated by PlayerRotation degrees around the up axis. A green square joined to the
+	/// spawn by a line marks the ground height found below it; it is absent when none is found.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
@@ -472,6 +483,13 @@
 		Gizmos.DrawSphere(data.PlayerPosition, 1f);
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine(data.PlayerPosition, data.PlayerPosition + Quaternion.AngleAxis(data.PlayerRotation, Vector3.up) * (base.transform.forward * 3f));
+		Vector3 groundPosition;
+		if (TryGetGroundPosition(out groundPosition))
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(data.PlayerPosition, groundPosition);
+			Gizmos.DrawWireCube(groundPosition, new Vector3(2f, 0f, 2f));
+		}
 	}
 
 	public void OnEnemySpawn()
